Cards scanned while a card list is still loading are silently lost: the scan is ignored, no sound plays and nothing turns up in the list afterwards. Such scans should give the ordinary scan sound, keep the entry options in force when scanned, and appear in their list as soon as it has loaded, priced like the rest. If loading fails, they should wait for a later successful load of that same list. If the user has moved to another list meanwhile, the late one should still receive its scans but must not replace the list on screen.

The loss comes from the way a list is loaded. OnAppearingAsync takes an unloaded list, sets CardList to null, awaits Load and then puts the list back. During that wait OnProductScanned loads the card for a product id, sees a null CardList and returns. The return leaves the whole handler, so the remaining ids of the same scan and the feedback sound go with it. The header comment says the camera is resumed before OnAppearingAsync runs, so scanning in that window is quite possible.

Take a scan event with product ids 101 and 102 arriving while a list loads. Today the card for 101 is built, CardList is null, and the handler returns: 102 is never looked up, nothing is played, and the loaded list contains neither. With the new lines both cards are built and held, priceForSound stays at 0.0, so the ordinary scanned sound plays, and both cards go into the list when Load completes.

A null CardList alone cannot drive this, because it has two meanings: a list is on its way, or there is no list at all. I need a field for the list being loaded. When both are null the handler returns exactly as it does now. When only CardList is null, the scan has a known destination and can wait for it.

I could keep the list bound during the load and add cards straight to it. That would show partial data, which the unbinding is there to avoid, and I don't know what Load does with entries already present in an unloaded list. Suspending the camera for the duration would avoid the loss too, but it makes the user wait. Holding the scans leaves the loading scheme alone.

What to hold matters. Holding bare product ids would mean building the cards later with whatever Settings.ListEntryOptions says by then. The present code already builds the card before it checks the list, so I hold the built card, and the options are those used when it was scanned. Next to it I keep the scan event and whether the list was expanded, because the analytics entry takes the frame time and the expanded state, and both should describe the moment of the scan.

Each held scan also names its target list. With one anonymous queue, scans made for one list could end up in another if the user switches during the load. With the target stored, adding them is a matter of picking the entries for the list that has just finished and leaving the others in place, in scan order.

Switching exposes a related fault in the same block. After the await, the present code assigns CardList unconditionally. Suppose list A is loading and the user opens list B, which is already loaded. B is bound, then A finishes and replaces it on screen, and the next scans go into A. The collection view passes its active list to Show, so a change of list during a load is a realistic sequence. Keeping scans with the right list is pointless if the wrong list takes over the view.

The CardList setter therefore clears the loading field on every assignment, and OnAppearingAsync sets the field again directly after its own unbinding. When a load finishes I compare the list with whichever one is loading or bound now. In the A and B example the loading field is null and CardList is B, which is not A, so A gets its held scans and its price fetch but is not bound. If nothing else is bound or loading, the comparison falls back to A itself and it is bound as today. That also covers a caller assigning null during the load.

The same list may be loaded twice at once if it is shown again before the first load ends. The first completion then binds it and takes the held scans, and the second finds the same list bound and assigns it again, as the present code would. Comparing lists rather than individual loads keeps that case simple.

If Load throws, the exception still travels to the caller and the list stays unbound, just as now. The loading field has to be cleared in that case, or every later scan would be held for a list that is no longer coming. Scans already held remain, and a later load of the same list object that succeeds picks them up. If that never happens, a few small objects stay with the view, which I accept.

The order after the load needs care. The loaded event reports the list's Count, so I log it before the held cards go in; otherwise the figure would mix loaded and scanned entries. The held cards are added next, then the list is bound, and only then are prices fetched for the whole list. Held cards therefore need no price request of their own. They also play no price sound, since one arriving long after the scan would only confuse; the user has already heard the scanned sound.

Adding a card directly moves out of the loop into its own method, which returns the known price of an entry it merged into, or 0.0 for a new entry. For existing entries priced 0.5 and 3.0 the loop still ends with 3.0 and plays the sound for that price. The analytics call becomes a small shared method, because both the direct and the held route need it with the same screen choice. One small side effect: an id that yields no card during a load is now reported like any other, where before the early return skipped the report.

The first-add prompt needs no change. CheckCardAddedHelp counts the cards of the bound list, and during a load that count is zero, so a held scan raises nothing and the next direct scan does. I prefer that to opening a prompt at the end of a load, when the user may already be on another screen. The handlers probably all run on the main thread, in which case a plain List is enough; there is no await between testing for a loading list and holding the card.

A test should use a list whose Load can be completed by hand. It should check that two ids scanned before completion are both in the list afterwards, that entry options changed in between do not affect them, and that the loaded event carries the count without them. Further cases are a second list bound before the first completes, which must remain bound while the first still receives its scans; a failing Load followed by a successful one; and a scan with no list at all, which must still be ignored.

@@ -3,7 +3,8 @@
  * the bound CardAssetDbList, and buttons open popups and menus for that list. The CardList setter
  * moves the TotalChanged subscription to the new list and refreshes the button state. Show binds
  * the list, resumes the camera on the main thread and then runs OnAppearingAsync, which loads an
- * unloaded list while the view is unbound from it. Handlers that open a popup check and set
+ * unloaded list while the view is unbound from it. Scans made during that load are held and added
+ * to the list once it is loaded. Handlers that open a popup check and set
  * mainPage.UIBusy and usually suspend the camera around it. coachHelper holds the one onboarding
  * prompt at a time, and each new prompt closes the previous one first.
  */
@@ -63,6 +64,18 @@
         private CardAssetDbList _cardList;
 
         /// <summary>
+        /// The list that OnAppearingAsync has unbound while it loads, or null; it tells a list that
+        /// is on its way from no list at all. Any assignment to CardList clears it.
+        /// </summary>
+        private CardAssetDbList loadingCardList;
+
+        /// <summary>
+        /// Cards scanned while their list was loading, in scan order; AddHeldScans moves them into
+        /// the list once it is loaded.
+        /// </summary>
+        private readonly List<HeldScan> heldScans = new List<HeldScan>();
+
+        /// <summary>
         /// Time of the last appearance or list expand/contract; for example, expanding 3.2 seconds
         /// after appearing logs a timing of 3200 ms.
         /// </summary>
@@ -123,7 +136,8 @@
 
         /// <summary>
         /// Setting null is allowed: the old list is unsubscribed, and the handler call below then
-        /// sees zero cards and disables the list buttons.
+        /// sees zero cards and disables the list buttons. A list bound here stays on screen even if
+        /// another list that was loading finishes later.
         /// </summary>
         public CardAssetDbList CardList
         {
@@ -137,6 +151,10 @@
                     _cardList.TotalChanged -= OnCardListTotalChanged;
                 }
 
+                // Whoever assigns a list decides what is shown from here on. OnAppearingAsync sets
+                // this field again right after it unbinds a list to load it.
+                loadingCardList = null;
+
                 _cardList = value;
                 cardSummaryList.CardList = _cardList;
 
@@ -152,7 +170,8 @@
         }
 
         /// <summary>
-        /// Bind the View to the given CardList object.
+        /// Bind the View to the given CardList object. A list that is still loading from an earlier
+        /// call keeps the scans made for it, but no longer takes over the view when it finishes.
         /// </summary>
         /// <param name="cardlist">Scanned/managed set of cards</param>
         public async System.Threading.Tasks.Task Show(CardAssetDbList cardlist)
@@ -197,6 +216,10 @@
 
         #region OnAppearing/Disappearing
 
+        /// <summary>
+        /// Shows the first-scan prompt if it is due, then loads the bound list if needed, adding the
+        /// scans made in the meantime, or refetches prices after a change of pricing provider.
+        /// </summary>
         public async Task OnAppearingAsync()
         {
             listExpandContractTime = DateTime.Now;
@@ -217,24 +240,48 @@
                 Settings.ShowFirstScanOnboarding = false;
             }
 
-            // While the list is unbound, scans are dropped (OnProductScanned returns on a null
-            // CardList) and the summary list shows no partial data; after re-binding, the load
-            // time in whole milliseconds is logged and prices are fetched for the whole list.
+            // While the list is unbound, the summary list shows no partial data and OnProductScanned
+            // holds scans for loadingCardList; once loaded, the load time in whole milliseconds is
+            // logged, the held scans are added and prices are fetched for the whole list.
             if (CardList != null && !CardList.IsLoaded)
             {
                 var cardListTemp = CardList;
                 CardList = null; // Unbind while loading
+                loadingCardList = cardListTemp; // Must follow the setter, which clears it
 
                 Stopwatch timeSpent = new Stopwatch();
                 timeSpent.Start();
-                await cardListTemp.Load();
+                try
+                {
+                    await cardListTemp.Load();
+                }
+                catch
+                {
+                    // This list is not coming, so further scans must not wait for it. Those already
+                    // held stay until a later load of the same list succeeds.
+                    if (loadingCardList == cardListTemp)
+                    {
+                        loadingCardList = null;
+                    }
+                    throw;
+                }
                 timeSpent.Stop();
 
-                CardList = cardListTemp; // Re-bind fully loaded data
-
-                Analytics.LogCardListLoadedEvent(CardList.UserListId, CardList.Count, (int)timeSpent.Elapsed.TotalMilliseconds);
-
-                PricingService.FetchPricesForCardList(CardList, true);
+                // Logged before the held scans go in, so the count is that of the loaded data.
+                Analytics.LogCardListLoadedEvent(cardListTemp.UserListId, cardListTemp.Count, (int)timeSpent.Elapsed.TotalMilliseconds);
+
+                AddHeldScans(cardListTemp);
+
+                // Another list may have been bound, or have started loading, during the await. That
+                // one stays on screen; with neither, the fallback makes this list the current one.
+                var currentList = loadingCardList ?? CardList ?? cardListTemp;
+                if (currentList == cardListTemp)
+                {
+                    CardList = cardListTemp; // Re-bind fully loaded data
+                }
+
+                // Also covers the held scans, which request no prices of their own.
+                PricingService.FetchPricesForCardList(cardListTemp, true);
             }
             else if (lastUpdatedPricingProvider != Settings.PricingProvider)
             {
@@ -264,8 +311,8 @@
 
         /// <summary>
         /// This is an async void event handler, so exceptions cannot reach the caller. A scan made
-        /// while CardList is null (a list loading) is dropped, and it plays a single sound per scan
-        /// event however many products were found.
+        /// while a list is loading is held for that list; with no list at all it is dropped. It
+        /// plays a single sound per scan event however many products were found.
         /// </summary>
         public async void OnProductScanned(object sender, ScanEventArgs e)
         {
@@ -278,43 +325,31 @@
             double priceForSound = 0.0;
             foreach (int productId in e.ProductsFound)
             {
-                // Each id is loaded with the current entry options; the null check comes after the
-                // await because the list can be unbound during the load.
+                // Each id is loaded with the current entry options; the null checks come after the
+                // await because the list can be unbound or re-bound during the load.
                 addedCard = await CardAssetBuilder.LoadFromPrinting(productId, Settings.ListEntryOptions);
-                // A list that is loading is unbound (see OnAppearingAsync), so the scan has no list to go to.
-                if (CardList == null) return;
-
-                if (addedCard != null)
-                {
-                    // A returned reference equal to addedCard is treated as a new entry; any other
-                    // reference is the existing entry it was merged into.
-                    var card = CardList.AddOrIncrementCard(addedCard);
-
-                    // Fetch the price of a newly added card, playing a sound if the
-                    // result is valuable. Otherwise, use the price of the existing entry
-                    if (card == addedCard)
+                // Neither a bound list nor one that is loading, so the scan has no list to go to.
+                if (CardList == null && loadingCardList == null) return;
+
+                if (addedCard != null && CardList == null)
+                {
+                    // The list is unbound while it loads (see OnAppearingAsync). The finished card is
+                    // held rather than its id, so later changes to the entry options do not alter it.
+                    heldScans.Add(new HeldScan
                     {
-                        // Not awaited: the loop continues, and the continuation plays a price
-                        // sound whenever the quote arrives.
-                        PricingService.FetchPriceForCard(card, true).ContinueWith(priceQuote =>
-                        {
-                            if ((priceQuote != null) && (priceQuote.Result != null))
-                            {
-                                Sound.PlayForPrice(priceQuote.Result.Price);
-                            }
-                        });
+                        TargetList = loadingCardList,
+                        Card = addedCard,
+                        ScanEvent = e,
+                        WasListExpanded = IsListExpanded
+                    });
+                }
+                else if (addedCard != null)
+                {
+                    double knownPrice = AddScannedCard(addedCard, e);
+                    if (priceForSound < knownPrice)
+                    {
+                        priceForSound = knownPrice;
                     }
-                    else
-                    {
-                        if (priceForSound < card.Price)
-                        {
-                            priceForSound = card.Price;
-                        }
-                    }
-
-                    Analytics.LogCardScanEvent(isCollectionScanView ? Analytics.Screen.CollectionScan : Analytics.Screen.Scan,
-                                               card.MelrorenName, card.Category.GameAbbreviation, e.CurrentFrameMs,
-                                               IsListExpanded);
                 }
                 else
                 {
@@ -341,7 +376,7 @@
             else
             {
                 // Reached when no merged card had a positive price, including scans that only
-                // added new cards or found nothing.
+                // added new cards, were held for a loading list or found nothing.
                 Sound.Play(Sound.Effect.Scanned);
             }
 
@@ -361,8 +396,84 @@
             // worthwhile
             Analytics.LogOnboardingSuccessIfConjoined(Analytics.Screen.Scan, ScanCoach.Help.Tips.ToString());
 
-            // If ready/showing, show the first add screen after some first scans
+            // If ready/showing, show the first add screen after some first scans. A
+            // loading list counts as empty here, so held scans leave it to the next scan
             await CheckCardAddedHelp();
+        }
+
+        /// <summary>
+        /// Adds a scanned card to the bound list. Returns the price of the existing entry it was
+        /// merged into, or 0.0 for a new entry, whose price is still being fetched.
+        /// </summary>
+        private double AddScannedCard(CardAsset scannedCard, ScanEventArgs scanEvent)
+        {
+            double knownPrice = 0.0;
+
+            // A returned reference equal to scannedCard is treated as a new entry; any other
+            // reference is the existing entry it was merged into.
+            var card = CardList.AddOrIncrementCard(scannedCard);
+
+            // Fetch the price of a newly added card, playing a sound if the
+            // result is valuable. Otherwise, use the price of the existing entry
+            if (card == scannedCard)
+            {
+                // Not awaited: the caller continues, and the continuation plays a price sound
+                // whenever the quote arrives.
+                PricingService.FetchPriceForCard(card, true).ContinueWith(priceQuote =>
+                {
+                    if ((priceQuote != null) && (priceQuote.Result != null))
+                    {
+                        Sound.PlayForPrice(priceQuote.Result.Price);
+                    }
+                });
+            }
+            else
+            {
+                knownPrice = card.Price;
+            }
+
+            LogCardScan(card, scanEvent, IsListExpanded);
+
+            return knownPrice;
+        }
+
+        /// <summary>
+        /// Moves the scans held for the given list into it, in scan order. Plays no sound, because
+        /// the scan sound was already played when the cards were scanned.
+        /// </summary>
+        private void AddHeldScans(CardAssetDbList loadedList)
+        {
+            // Scans held for any other list stay where they are.
+            var scansToAdd = heldScans.FindAll(scan => scan.TargetList == loadedList);
+            heldScans.RemoveAll(scan => scan.TargetList == loadedList);
+
+            foreach (var scan in scansToAdd)
+            {
+                var card = loadedList.AddOrIncrementCard(scan.Card);
+                LogCardScan(card, scan.ScanEvent, scan.WasListExpanded);
+            }
+        }
+
+        /// <summary>
+        /// Logs one card that a scan has put into a list; the expanded state is the one at the time
+        /// of the scan.
+        /// </summary>
+        private void LogCardScan(CardAsset card, ScanEventArgs scanEvent, bool wasListExpanded)
+        {
+            Analytics.LogCardScanEvent(isCollectionScanView ? Analytics.Screen.CollectionScan : Analytics.Screen.Scan,
+                                       card.MelrorenName, card.Category.GameAbbreviation, scanEvent.CurrentFrameMs,
+                                       wasListExpanded);
+        }
+
+        /// <summary>
+        /// A card scanned while its list was loading, with what is needed to add and log it later.
+        /// </summary>
+        private class HeldScan
+        {
+            public CardAssetDbList TargetList { get; set; }
+            public CardAsset Card { get; set; }
+            public ScanEventArgs ScanEvent { get; set; }
+            public bool WasListExpanded { get; set; }
         }
 
         /// <summary>
